When an answer queued for the tests' helper does not fit the window it reaches, the test gets no clear failure. Examples are a dialog without the expected button or a file dialog without a name box. The window stays open and the test waits forever. When an expected window never opens, its answer stays queued and is given to some window of the next test.

A test should be able to check at its end that every expected window came and was answered. It should get a readable failure naming what went wrong, and the next test should start with nothing left over.

The helper keeps a static queue of answers. Each time the application goes idle, the next answer goes to the most recently opened form, if it is modal, visible and not the one last answered. `File` types a name into every drop-down combo box and presses Open or Save. `Ok` presses OK. Both rely on `Press`, which walks the form's controls and clicks the first button whose text is one of those given. Nothing is said when such a button is missing. `File` also says nothing when it finds no combo box to type into.

So a mismatch between answer and window is silent. If `Press` finds no button, it returns and the modal window stays up. `answered` already points at that window, so `Answer` will not try it again. The `ShowDialog` that opened it never returns, and the test blocks rather than fails.

The second gap comes from the queue being static and shared by every test in the run. Parallel runs are disabled, so tests follow one another in the same process. Say a test calls `User.Expect(User.File(saved), User.Ok)` and the editor never shows the message box, perhaps because the save failed quietly. Then `Ok` is still queued when the test ends. The next test's first modal window receives a press of OK that was never meant for it, and the answers that test queued are shifted by one. That failure shows up far from its cause.

What I want is a way for a test to say "I am done" and be told about both kinds of trouble. I will add a public `Done` method, since tests must call it by that name. It collects what went wrong and reports it through xUnit with a readable message. Before it reports, it clears the queue, the list of problems and `answered`, so the next test starts clean even when this one fails. The reporting goes through `Assert.True` with a message, which the file can already reach through its `using Xunit`.

The problems have to be recorded where they happen. I will keep a static list of strings next to the queue. `Press` adds a line such as "no OK button in window" followed by the window's title. `File` adds a line when it finds no box for the name. I considered making `Press` throw instead. It runs inside the `Application.Idle` handler, though, and where such an exception ends up depends on the message loop rather than on the test. A recorded line read back by `Done` is more predictable. For the same reason I will not wrap the dequeued answer in a try block, since a hand-written answer's own exceptions behave today as they always have.

Recording alone does not unblock anything, because the window is still open. So when `Press` finds no matching button, it records the problem and closes the form. A modal form that is closed ends its `ShowDialog`, and the test moves on and reaches `Done`. Likewise, when `File` finds no name box, it records the problem and closes the dialog instead of pressing Save with an empty name, which would likely leave it open. Today a window without a matching button hangs, so no passing test can depend on such a window staying open. Normal answers take exactly the same path as before.

I also thought about closing any modal window that appears after the queue is empty. That would catch unexpected windows too. However, a test might show a form modally that closes itself, and closing such forms from the idle handler could change tests that pass today. I leave `Answer` as it is.

Two examples. First, suppose `File("walls.gif")` meets a dialog whose buttons read Accept and Cancel. Today the name is typed, no button matches, and the test waits forever. Afterwards the dialog is closed, the editor sees a cancelled dialog, and a later `Done` fails with "no Open or Save button in window" and the dialog's title. Second, suppose a test expects a file dialog and a message box but only the file dialog opens. Today one answer is left in the queue for the next test. Afterwards `Done` fails with "1 expected window(s) never opened" and empties the queue.

Existing callers keep working unchanged. `Expect`, `File`, `Ok`, `Find`, `Indexed`, `Entry` and `Folder` keep their signatures. Tests that never call `Done` behave as before, except that a window missing its button no longer hangs them and a dialog without a name box is closed instead of having Open or Save pressed. I will also extend the class comment so it says a test ends by calling `Done`.

A test of the helper itself should pin down three things. An unused answer makes `Done` fail and leaves the queue empty afterwards. A form without an OK button, answered with `Ok`, is closed and reported. A clean run makes `Done` pass.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Answers the modal windows that the editor opens, as a user would, from the message loop that
     /// runs them: each answer, in the order given, goes to the next modal window on top.
+    /// An answer that does not fit its window closes it instead of leaving it open; a test ends
+    /// with Done, which fails on such answers and on expected windows that never opened.
     /// </summary>
     static class User
     {
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static readonly List<string> problems = new List<string>();
         static Form answered;
 
         static User()
@@ -36,9 +39,19 @@
         {
             return dialog =>
             {
+                bool typed = false;
                 foreach (Control control in dialog.Controls)
                     if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
                         control.Text = name;
+                        typed = true;
+                    }
+                if (!typed)
+                {
+                    problems.Add("no box for the file name in window \"" + dialog.Text + "\"");
+                    dialog.Close();
+                    return;
+                }
                 Press(dialog, "Open", "Save");
             };
         }
@@ -54,6 +67,8 @@
                     ((Button)control).PerformClick();
                     return;
                 }
+            problems.Add("no " + string.Join(" or ", texts) + " button in window \"" + form.Text + "\"");
+            form.Close();
         }
 
         static void Answer(object sender, EventArgs e)
@@ -65,6 +80,21 @@
                 return;
             answered = top;
             answers.Dequeue()(top);
+        }
+
+        /// <summary>
+        /// Checks that every expected window opened and found its answer, then forgets what is left
+        /// so that the next test starts afresh.
+        /// </summary>
+        public static void Done()
+        {
+            List<string> found = new List<string>(problems);
+            if (answers.Count > 0)
+                found.Add(answers.Count + " expected window(s) never opened");
+            answers.Clear();
+            problems.Clear();
+            answered = null;
+            Assert.True(found.Count == 0, string.Join("; ", found.ToArray()));
         }
 
         public static T Find<T>(Control form, string name) where T : Control
